Cancelling a revert of a project file currently has no effect: the download runs and the open document is refreshed even when cancellation was requested before any of that work began. A cancel that arrives before the download starts should leave the local file untouched. Code holding the model should also be able to tell afterwards whether the local copy was actually reverted, because a cancelled run otherwise ends like a successful one.

`Task` receives a `CancellationToken`, stores it in `CancelToken` and never looks at it again. The comment there says so: cancelling has no effect once the revert has started. In fact the gap is wider, because a token that is already cancelled when `Task` is entered is ignored too. The method raises the bottom message, creates the `ProjectFileToken`, calls `DownloadIfNecessary` and then `UpdateActiveDocument` in every case. A revert presumably overwrites local work, so a cancel that arrives in time should be respected.

I check the token once, inside the `using` block and directly before `DownloadIfNecessary`. A check at the top of the method would miss a cancel that arrives while the message is being raised or the `ProjectFileToken` is being created, and creating that token may well take time if it waits for the file. The cost is that a cancelled run still raises the message and creates the token, but the `using` block disposes the token on the early return. `DownloadIfNecessary` takes only the `ProjectFileToken`, so I cannot interrupt a download in progress from here.

I do not check again between the two steps. Once `DownloadIfNecessary` has returned, the local copy is already in its reverted state, and skipping `UpdateActiveDocument` would leave an open document showing content that no longer matches it. A late cancel therefore still lets the refresh run, and a comment should say that this is deliberate.

On cancellation I return rather than call `ThrowIfCancellationRequested`, because how the base class treats an `OperationCanceledException` still has to be checked, and it might surface as an error. A plain return makes a cancelled run look like a finished one, so the model needs a readable result. I add a public `IsReverted` property with a private setter. It is reset to false when `Task` starts, so a second run cannot report the first run's result, and it becomes true as soon as `DownloadIfNecessary` returns. Setting it before the refresh is intentional: if `UpdateActiveDocument` throws, the local copy has still been reverted and the property should say so.

Take a token that is already cancelled on entry. Today both agent methods are called; with the check neither is called and `IsReverted` is false. With a token that is never cancelled, both methods are called in the same order as now, and `IsReverted` ends up true. Tests with a fake agent should pin down both cases, plus a token cancelled from inside `DownloadIfNecessary`, where `UpdateActiveDocument` must still be called and `IsReverted` must be true. A fake whose `DownloadIfNecessary` throws should leave `IsReverted` false and let the exception through.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        ///     Whether the last run of the task reverted the local copy of the file
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///     False until the download step has finished, and still false after a run that was
+        ///     cancelled before that step or that failed in it
+        /// </remarks>
+        public bool IsReverted { get; private set; }
+
+        /// <summary>
         ///     Cancellation Token to be used to stop the task
         /// </summary>
         protected CancellationToken CancelToken
@@ -111,18 +121,28 @@
         /// <param name="cancelToken"> The token to cancel the task.</param>
         protected override void Task(CancellationToken cancelToken)
         {
-            // Stored for use by subclasses. This task does not check the token itself, so
-            // cancelling has no effect once the revert has started.
+            // Stored for use by subclasses. This task checks the token once, right before the
+            // download, so cancelling has no effect after the download has started.
             CancelToken = cancelToken;
+            IsReverted = false;
             RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, mProjectFile.Name));
 
             // One token covers both steps, so the download and the refresh of the active document
             // work on the same file handle. The token is disposed even if either step throws.
             using (var projectFileToken = new ProjectFileToken(mProjectFile.FileNode()))
             {
+                // Last point at which the local copy is still untouched.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 RevertChangesAgent.DownloadIfNecessary(projectFileToken);
+                IsReverted = true;
+
                 // Runs only after DownloadIfNecessary returns, so the open document is refreshed
-                // from the reverted local copy.
+                // from the reverted local copy. A late cancel does not skip this step, because
+                // the open document would then no longer match the local copy.
                 RevertChangesAgent.UpdateActiveDocument(projectFileToken);
             }
         }
